The repository interface for branch creators offers only two ways to add a creator. The short overload, taking a user id and a branch, always stamps the current time. The long one needs a raw branch id and a hand-computed Unix-seconds integer. Code that backfills or imports creators with a known creation moment has to do that conversion itself. There is also no async create-or-update that works from a user and a branch entity. We want a user-and-branch way to record a creator at a given moment, both plainly and as create-or-update. A moment the column cannot hold should be rejected, not silently stored wrong.

The interface has a hand-added overload, Create(Guid userId, Branch branch). The repository implements it by forwarding to the four-argument Create with branch.Id and (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(). That is handy for "this user creates this branch now". But Created, an Int32 of Unix seconds, is always the current time there. Any caller that knows the real moment, such as a migration or an import of existing branches, has to drop down to Create(Int32, Guid, Int32, Branch). It then repeats the branch.Id lookup and the seconds conversion. The async create-or-update path has the same gap, since CreateOrUpdateAsync only takes the raw branchId and an Int32? created.

The value people hold in hand is a DateTimeOffset, and the column wants Int32 seconds. So the gap is one conversion plus the branch.Id unpacking. Only this interface is in scope, so I give both new overloads default bodies on the interface. BranchCreatorRepository keeps compiling without any change, and both bodies just forward to members the interface already declares. One side effect is worth noting. Default interface members are only reachable through an IBranchCreatorRepository reference, not through the concrete class type. That is how the repository is meant to be consumed, so it fits.

The conversion belongs in one place, so I put a private static helper on the interface, ToCreated, and both overloads use it. I make it checked((Int32)created.ToUnixTimeSeconds()) rather than copying the plain cast the existing short overload uses. With a plain cast, a moment past early 2038 wraps into a negative number and is stored as nonsense. With checked, the caller gets an OverflowException instead. I leave the existing short overload alone. Its behaviour lives in the implementation, and changing it is not part of this task.

A worked example: for 2024-01-01T00:00:00Z, ToUnixTimeSeconds gives 1704067200, which fits. The new Create(userId, branch, created) then does exactly what Create(branch.Id, userId, 1704067200, branch) does today. The same instant written as 2024-01-01T03:00:00+03:00 gives the same 1704067200, because ToUnixTimeSeconds works on the UTC instant. For 2040-01-01T00:00:00Z the seconds are 2208988800. A plain cast would turn that into -2085978496. The checked conversion throws instead, so nothing is written.

I name the async variant CreateOrUpdateAsync too, with parameters (Guid userId, Branch branch, DateTimeOffset created, CancellationToken? cancellationToken = null). Overload resolution stays clear of the existing (Int32, Guid, Int32?, Branch, CancellationToken?) signature because the first parameter types differ. The new Create is likewise clear of the four-argument Create by its first parameter type, and of Create(Guid, Branch) by its required third parameter. In the async overload, created is required, not nullable. A caller who does not want to touch Created already has the existing overload with created = null. The Int32 from ToCreated converts to Int32? implicitly when it is forwarded.

Edge cases: a null branch fails on branch.Id, just as the existing short overload does in its implementation. I do not add a special guard there, to keep the overloads consistent. The existing summary on Create(Guid, Branch) says Created does not come from the caller, which stays true. I extend it to say that it stamps the current UTC time and to point readers to the new overload when the moment is known. I keep the new doc comments in English, like the hand-added section, not the Russian of the scaffolded members.

Tests should pin down several things. Through an IBranchCreatorRepository reference, the new Create stores BranchId from branch.Id, CreatorId from userId, and Created equal to 1704067200 for the 2024 example, both for the UTC and the +03:00 forms. The 2040 moment should raise OverflowException and add no record. The async overload should update Created on an existing record, since that is what CreateOrUpdateAsync does with a non-null created. It should also pass the cancellation token through.

@@ -13,6 +13,20 @@
     /// </summary>
     public interface IBranchCreatorRepository : IStorageRepository, IRepository, IRepository<BranchCreator, Int32, Guid>, IRepository<BranchCreator>
     {
+        #region Methods: private static
+
+        /// <summary>
+        /// Converts a moment in time into the value stored in the Created column (Unix seconds).
+        /// </summary>
+        /// <param name="created">Moment the record was created.</param>
+        /// <exception cref="OverflowException">The moment does not fit into Int32 Unix seconds.</exception>
+        private static Int32 ToCreated(DateTimeOffset created)
+        {
+            return checked((Int32)created.ToUnixTimeSeconds());
+        }
+
+        #endregion
+
         #region Methods: public
 
         /// <summary>
@@ -23,6 +37,19 @@
         /// <param name="created">Идентификатор Created.</param>
         /// <param name="branch">Навигационное свойство таблицы Branchs.</param>
         BranchCreator Create(System.Int32 branchId, System.Guid creatorId, System.Int32 created, Branch branch = null);
+
+        /// <summary>
+        /// Adds a new record to BranchCreators for the given user and branch, taking Created from
+        /// the supplied moment instead of the current time.
+        /// </summary>
+        /// <param name="userId">Creator's user id.</param>
+        /// <param name="branch">Branch entity; its Id is used as BranchId.</param>
+        /// <param name="created">Moment the user became the creator of the branch.</param>
+        /// <exception cref="OverflowException">The moment does not fit into Int32 Unix seconds.</exception>
+        BranchCreator Create(Guid userId, Branch branch, DateTimeOffset created)
+        {
+            return Create(branch.Id, userId, ToCreated(created), branch);
+        }
 
         /// <summary>
         /// Обновляет запись в таблице BranchCreators.
@@ -45,6 +72,20 @@
         Task<BranchCreator> CreateOrUpdateAsync(Int32 branchId, Guid creatorId, Int32? created = null, Branch branch = null, CancellationToken? cancellationToken = null);
 
         /// <summary>
+        /// Creates or updates the record in BranchCreators for the given user and branch, setting
+        /// Created from the supplied moment.
+        /// </summary>
+        /// <param name="userId">Creator's user id.</param>
+        /// <param name="branch">Branch entity; its Id is used as BranchId.</param>
+        /// <param name="created">Moment the user became the creator of the branch.</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
+        /// <exception cref="OverflowException">The moment does not fit into Int32 Unix seconds.</exception>
+        Task<BranchCreator> CreateOrUpdateAsync(Guid userId, Branch branch, DateTimeOffset created, CancellationToken? cancellationToken = null)
+        {
+            return CreateOrUpdateAsync(branch.Id, userId, ToCreated(created), branch, cancellationToken);
+        }
+
+        /// <summary>
         /// Выполняет выборку данных из таблицы BranchCreators.
         /// </summary>
         /// <param name="branchId">Идентификатор BranchId таблицы Branchs.</param>
@@ -58,7 +99,8 @@
         /// <summary>
         /// Shorter overload of the four-argument Create. It takes the creator's user id and the
         /// Branch entity instead of a branch id and a Created value, so neither of those comes from
-        /// the caller here.
+        /// the caller here; Created is stamped with the current UTC time. Use the overload taking a
+        /// <see cref="DateTimeOffset"/> when the creation moment is already known.
         /// </summary>
         BranchCreator Create(Guid userId, Branch branch);
     }
